In the 100% stacked line layout, the placement arithmetic is spelled out several times over. Each point walks the stacked series in separate passes for its running sum and its category total. The value-axis range is worked out again for every conversion to pixels, and the rule for which side of the baseline a value falls on exists once for the error bar and again for the point. These copies have to agree or error bars drift off their points. Please restructure this so each rule is stated once, with drawn output and returned labels exactly as today.

What I have in front of me is placement code that is right but says the same thing too many times. For each point it needs four facts: the running sum of the stack up to this series, the total of absolute values in the category, how many pixels that share is worth, and whether it lies above or below the baseline. Apart from the total, each of these rests on a rule that is currently written in more than one place, so a change to any one of those rules means finding every copy.

The sums come first. Today a non-negative value walks the series before stackIndex and picks up those greater than zero, and a negative value has its own walk that picks up those less than or equal to zero. After that a third loop visits every stacked series and adds Math.Abs(otherValue) to total. The two sign loops differ only in one comparison, and the third loop fetches again the very points that the earlier one has just looked at.

One pass can do all of it. I go over stackedSeries from zero to Count, skip a null point, add its magnitude to total, and add it to cumulative when i is below stackIndex and the sign test holds. The sign test becomes a single conditional on value, with the comparisons kept as they are: strictly greater than zero for the non-negative side, less than or equal to zero for the negative side.

The order of addition matters, since these are doubles and I want identical output. cumulative still starts from the point's own value and takes the earlier series in ascending order, and total still starts at zero and takes every series in ascending order. Each variable therefore sees the same additions in the same sequence, and no last-digit rounding difference can creep in.

I do consider going further and carrying positive and negative running sums per category from one series to the next, so that nothing is rescanned at all. I decide against it. The existing comment says that some series are skipped by filters yet still count towards the total, so a carried sum would have to be updated before those filters. It would also add the point's own value last instead of first, which changes the rounding. One pass per point gives the clarity without either risk.

Next is the scale. The difference between the two value-axis results is written out in both baseline formulas, in the point's own formula, and in both error-bar heights. I take it once as axisSpan, right before the baseline is placed, with the same cast to float around the same subtraction. Every later division then uses the same float as before. This assumes the axis does not change its range while points are being laid out, which is probably so, because a layout whose range moved midway would already be inconsistent.

The direction flag of the value axis gets the same treatment. It is read once into isReversed, and the baseline branch tests that. The comment about the baseline being measured from the bottom or the top still describes the two branches correctly, so I leave it alone.

The direction rule is the part that bothers me most. There is a four-way nested if that moves errorOrigin.Y, and shortly afterwards a second four-way nested if that turns pointY from an offset into a coordinate. Both encode the same table: on a normal axis negative values go down the screen and others go up, and on a reversed axis it is the other way round. If someone corrects one and forgets the other, the error bar leaves its point.

The table collapses to one comparison: the value grows down the screen when (value < 0d) != isReversed. A negative value on a normal axis gives true, so the offset is added to the baseline; a non-negative value on a reversed axis also gives true and is added. The remaining two combinations give false and are subtracted. Zero falls with the non-negative values, as it does in both nested ifs now.

It also helps to stop using pointY for two meanings. At present it holds a pixel distance first and a screen coordinate later, and the error-bar code in between depends on catching it in its first meaning. I call the distance offset and compute pointY and location immediately after it. The error bar can then simply be anchored at location, and errorOrigin has no further purpose.

That substitution is safe because of the condition on the anchoring call. errorOrigin begins on the baseline and is moved only for a point whose __n5feceb66ffc86f38d952786c is false, and errorBars.axdx is called only under that same condition. So whenever the anchor is actually handed over, it has already been moved to the place where the point ends up. The case where it stays on the baseline never reaches the call.

Take a plot with Y 0 and height 200, an axis running from 0 to 100, and category values 10, 30 and 60, looking at the second series. The present code makes one lookup for the running sum and three for the total; the new loop makes three in all. Both give cumulative 40 and total 100, so the distance is 80 pixels. On a normal axis the baseline is 200 and the point lands at 120; on a reversed axis the baseline is 0 and it lands at 80. A plus amount of 5 is 10 pixels tall either way.

A negative case exercises the other half. With values -20, -30 and 50 on an axis from -100 to 100, the span is 200 and the baseline sits at 100. The second series has cumulative -50 and total 100, so the distance is 50 pixels. The point lands at 150 on a normal axis and at 50 on a reversed one, under the present branches and under the single comparison alike. If every value in a category is zero, total stays zero, the distance stays zero and the point rests on the baseline.

A test should pin the label locations for positive, negative and zero values on both axis directions, with a null point in one of the stacked series and a category whose total is zero. It should also check that the position passed to the error bars equals the label location of the same point, since that agreement is the whole reason for this work. LayoutBars exists in several overloads across the program, so I leave its signature untouched; callers should notice nothing.

@@ -27,17 +27,21 @@
 		{
 			return BuildLayout(context, series, bounds, dropLineBottom);
 		}
+		// Every conversion from axis units to pixels below divides by this span and multiplies by
+		// bounds.Height.
+		float axisSpan = (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4());
+		bool isReversed = valueAxis.__n2c624232cdd221771294dfbb();
 		float baseline;
-		if (valueAxis.__n2c624232cdd221771294dfbb())
+		if (isReversed)
 		{
 			// The baseline sits at the fraction first/(first − second) of the two value-axis
 			// results, measured from the bottom or the top depending on the flag. Example: results
 			// 100 and 0 put it at bounds.Y in this branch and at bounds.Bottom in the other.
-			baseline = bounds.Bottom - (float)valueAxis.__nb17ef6d19c7a5b1ee83b907c() / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
+			baseline = bounds.Bottom - (float)valueAxis.__nb17ef6d19c7a5b1ee83b907c() / axisSpan * bounds.Height;
 		}
 		else
 		{
-			baseline = bounds.Y + (float)valueAxis.__nb17ef6d19c7a5b1ee83b907c() / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
+			baseline = bounds.Y + (float)valueAxis.__nb17ef6d19c7a5b1ee83b907c() / axisSpan * bounds.Height;
 		}
 		DataSeries seriesList = chart.agdh();
 		int seriesCount = seriesList.Count;
@@ -136,39 +140,8 @@
 				double total = 0d;
 				// Non-negative values stack on earlier positive values, and negative values stack
 				// on earlier non-positive ones, so each sign grows away from the baseline
-				// separately.
-				if (value >= 0d)
-				{
-					for (int i = 0; i < stackIndex; i++)
-					{
-						DataPoint3 other = ((DataSeries2)stackedSeries[i]).mpg().opl(pointIndex);
-						if (other != null)
-						{
-							double otherValue = other.__n8527a891e224136950ff32ca();
-							if (otherValue > 0d)
-							{
-								cumulative += otherValue;
-							}
-						}
-					}
-				}
-				else
-				{
-					for (int i = 0; i < stackIndex; i++)
-					{
-						DataPoint3 other = ((DataSeries2)stackedSeries[i]).mpg().opl(pointIndex);
-						if (other != null)
-						{
-							double otherValue = other.__n8527a891e224136950ff32ca();
-							if (otherValue <= 0d)
-							{
-								cumulative += otherValue;
-							}
-						}
-					}
-				}
-				// The total sums absolute values across every stacked series, including any
-				// skipped by the filters above.
+				// separately. The total sums absolute values across every stacked series,
+				// including any skipped by the filters above.
 				for (int i = 0; i < stackedSeries.Count; i++)
 				{
 					DataPoint3 other = ((DataSeries2)stackedSeries[i]).mpg().opl(pointIndex);
@@ -176,21 +149,29 @@
 					{
 						double otherValue = other.__n8527a891e224136950ff32ca();
 						total += Math.Abs(otherValue);
-					}
-				}
-				float pointY = 0f;
+						if (i < stackIndex && (value >= 0d ? otherValue > 0d : otherValue <= 0d))
+						{
+							cumulative += otherValue;
+						}
+					}
+				}
+				float offset = 0f;
 				if (total != 0d)
 				{
 					// Example: own 30 plus an earlier 20 gives cumulative 50. With values 30, 20
 					// and 50, the total is 100, which gives 50 percent. With an axis span of 100
 					// and a height of 200, that becomes an offset of 100 pixels. A zero total
 					// leaves the point on the baseline.
-					pointY = (float)Math.Abs(cumulative) * 100f / (float)total / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
-				}
+					offset = (float)Math.Abs(cumulative) * 100f / (float)total / axisSpan * bounds.Height;
+				}
+				// Negative values grow down the screen and the others grow up; a reversed value
+				// axis swaps the two. The error bar is anchored at the same location.
+				bool growsDown = (value < 0d) != isReversed;
+				float pointY = growsDown ? baseline + offset : baseline - offset;
+				PointF location = new PointF((float)x, pointY);
 				AxisScale2 errorBars = series.mpa();
 				if (errorBars != null && errorBars.__n4e07408562bedb8b60ce05c1() != ItemState.Hidden)
 				{
-					PointF errorOrigin = new PointF((float)x, baseline);
 					double plusValue = 0d;
 					double minusValue = 0d;
 					float plusHeight = 0f;
@@ -220,59 +201,14 @@
 						// they match the plotted scale; a zero total gives zero heights here.
 						minusValue = total != 0d ? minusValue * 100d / total : 0d;
 						plusValue = total != 0d ? plusValue * 100d / total : 0d;
-						plusHeight = (float)plusValue / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
-						minusHeight = (float)minusValue / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
-						if (valueAxis.__n2c624232cdd221771294dfbb())
-						{
-							if (value < 0d)
-							{
-								errorOrigin.Y -= pointY;
-							}
-							else
-							{
-								errorOrigin.Y += pointY;
-							}
-						}
-						else
-						{
-							if (value < 0d)
-							{
-								errorOrigin.Y += pointY;
-							}
-							else
-							{
-								errorOrigin.Y -= pointY;
-							}
-						}
+						plusHeight = (float)plusValue / axisSpan * bounds.Height;
+						minusHeight = (float)minusValue / axisSpan * bounds.Height;
 					}
 					if (current.Equals(series) && !point.__n5feceb66ffc86f38d952786c())
 					{
-						errorBars.axdx(errorOrigin, plusHeight, minusHeight);
-					}
-				}
-				if (valueAxis.__n2c624232cdd221771294dfbb())
-				{
-					if (value < 0d)
-					{
-						pointY = baseline - pointY;
-					}
-					else
-					{
-						pointY = baseline + pointY;
-					}
-				}
-				else
-				{
-					if (value < 0d)
-					{
-						pointY = baseline + pointY;
-					}
-					else
-					{
-						pointY = baseline - pointY;
-					}
-				}
-				PointF location = new PointF((float)x, pointY);
+						errorBars.axdx(location, plusHeight, minusHeight);
+					}
+				}
 				points.Add(location);
 				if (current.Equals(series))
 				{
